The Bluetooth LE connection gets its powered state only once, when the activity starts. If the user turns Bluetooth off or on later, from quick settings or system settings, the connection keeps the old state. The app then behaves as if the radio were still on after it has gone off, or still off after it has come back, until the activity is recreated.

The connection's state should follow the adapter for as long as the activity is alive, and it should stop listening when the activity is destroyed. The emulator connection and devices without an adapter should behave as they do now.

At start-up, InitConnection builds a DeviceConnectionBLEAndroid from the BluetoothManager and sets its State once. It uses PoweredOff when there is no adapter or the adapter is disabled, and PoweredOn otherwise. Nothing in the activity updates that value again. OnActivityResult calls BluetoothAdapter.DefaultAdapter.Enable() when the enable request comes back with Result.Ok, but it never touches the connection's State. So the state set at launch is the only one the connection ever gets from this activity, unless DeviceConnectionBLEAndroid watches the adapter by itself, and its construction suggests it probably does not.

The cause is simple. The adapter state is read once, at one moment, and nothing listens for changes after that. Android announces every adapter transition through the BluetoothAdapter.ActionStateChanged broadcast, with the new state in BluetoothAdapter.ExtraState. The right place to turn those broadcasts into ConnectionStateEnum values is the activity, because the activity already owns the decision between the BLE and emulator connections and already sets the initial state.

Two examples. First, the adapter is on at launch. Today the connection starts as PoweredOn, and if the user then turns Bluetooth off in quick settings it stays PoweredOn indefinitely. With a receiver, the TurningOff broadcast moves it to PoweredOff straight away. The Off broadcast that follows finds it already PoweredOff and leaves it alone. Second, the adapter is off at launch and the user turns it on from system settings, not through the enable request. Today the connection stays PoweredOff. With the receiver, TurningOn is ignored, and the On broadcast moves it to PoweredOn.

TurningOn and TurningOff are not treated the same on purpose. Once the adapter starts turning off, no new BLE work can succeed, so reporting PoweredOff early is the safer choice. When it starts turning on, the stack is not usable yet, so I only report PoweredOn when On arrives. Any other value, including the BluetoothAdapter.Error default I use when the extra is missing, is cast to Android.Bluetooth.State, matches no branch, and changes nothing. I compare against the connection's current State before assigning. That way the setter, which probably raises a change notification that the app layer reacts to, does not fire twice for the TurningOff then Off pair.

I considered just refreshing the state in OnResume instead of registering a receiver. It is less code, but it misses changes made while the activity stays in the foreground, such as pulling down quick settings, which on many devices does not pause the activity at all. A receiver registered for the activity's lifetime covers both cases. I also considered registering the receiver in OnResume and unregistering it in OnPause. That would drop transitions that happen while the activity is paused, and then I would need the OnResume refresh as well. Registering in InitConnection and unregistering in OnDestroy keeps the whole thing in one pair of places and matches how long the connection object itself lives.

Order matters inside InitConnection. I register the receiver first and only then read IsEnabled and set the initial state. Both InitConnection and broadcast delivery run on the main thread, so any broadcast that arrives around registration is handled after OnCreate returns. It then carries a state at least as new as the one I just read, and the state cannot get stuck on a stale value. If I read the state first and registered afterwards, a switch between the two steps would be lost.

Two cases must stay exactly as they are. On an emulator, OnCreate picks EmulatorConnection and never calls InitConnection, so no receiver is registered and the reference to the BLE connection stays null. The handler also returns early when that reference is null, which guards against a stray call. When bluetoothManager.Adapter is null, there is nothing that can switch on or off, so I skip the registration. The initial PoweredOff assignment still applies, and the existing comment about missing and switched-off adapters remains true.

The receiver is a small private nested BroadcastReceiver that holds the activity. It checks the action, reads the extra and forwards to a private method on the activity. All the mapping from adapter state to connection state stays in that method, in the same class as InitConnection's initial mapping, rather than being split between two classes. I keep a typed DeviceConnectionBLEAndroid field for the connection. NativeConnection is declared as DeviceConnection, and the existing code only ever assigns State through the concrete type, so I stay with that.

For teardown I add an OnDestroy override that unregisters the receiver if one was registered, clears the field, and then calls base.OnDestroy. Without that the activity would leak through the registered receiver, and Android would complain about a leaked IntentReceiver. BaseActivity may override OnDestroy already, so calling the base keeps whatever it does. I place the override right after OnCreate so registration and release are easy to find together.

OnActivityResult keeps its behaviour. The enable request with Result.Ok still calls Enable(), and every other code or result still leaves the adapter alone. Enabling is asynchronous, though, so its comment now says that the switch to PoweredOn reaches the connection through the receiver once the adapter reports On. That is the first time this path has any effect on the connection state at all. The file's header comment describes what the activity does, so I extend it to mention the receiver and its lifetime.

I have not touched anything on the dialog side, the rotation handling or the configuration-change forwarding. They are unrelated to adapter state. The existing subscription to RotationPreferenceChanged is a separate matter that this work does not need to resolve.

A test should send synthetic ActionStateChanged intents to the activity's receiver and check the connection's State afterwards. Starting from PoweredOn, TurningOff should give PoweredOff and a following Off should leave it there. Starting from PoweredOff, TurningOn should change nothing and On should give PoweredOn. An intent without the extra should change nothing. Started through AppHost.Start with the simulator on, the activity should register no receiver, and destroying it should not throw. A second test should destroy a BLE-backed activity and confirm that later broadcasts no longer reach it.

One caveat remains to check. Android delivers broadcasts to receivers registered through RegisterReceiver, as used here, only while the registration is active. I assume DeviceConnectionBLEAndroid tolerates having State set from the main thread at any time after construction, since InitConnection already does exactly that once. If its setter turns out to expect a particular thread, that would need to be checked, but the main thread is where every existing assignment happens.

@@ -3,7 +3,9 @@
  * toolbar and tab layouts, initialises Essentials and Forms, points the dialog services at this
  * activity, picks an emulator or Bluetooth LE connection, and builds App with Android settings. It
  * then applies the stored rotation preference before LoadApplication. Later configuration changes
- * pass orientation on to the App, and activity results can switch the Bluetooth adapter on. The
+ * pass orientation on to the App, activity results can switch the Bluetooth adapter on, and a
+ * receiver keeps the BLE connection state in step with the adapter until the activity is
+ * destroyed. The
  * dialog methods post their work to the UI thread and return tasks that the dialog callbacks
  * complete.
  */
@@ -43,6 +45,10 @@
     public class MainActivity : BaseActivity, IBaseAppHandler
     {
         private readonly _123Helpers.SystemLog _log = new _123Helpers.SystemLog(typeof(MainActivity));
+        // Set only when the BLE connection is used; stays null on an emulator.
+        private DeviceConnectionBLEAndroid _bleConnection;
+        // Registered only when an adapter exists; released again in OnDestroy.
+        private BluetoothStateReceiver _bluetoothStateReceiver;
         protected override void OnCreate(Bundle bundle)
         {
             // These static layout resources are set before base.OnCreate because
@@ -87,6 +93,20 @@
         }
 
         /// <summary>
+        /// Releases the Bluetooth state receiver so the destroyed activity is not kept alive by it
+        /// and no further adapter changes are applied to its connection.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_bluetoothStateReceiver != null)
+            {
+                UnregisterReceiver(_bluetoothStateReceiver);
+                _bluetoothStateReceiver = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Portrait and Landscape lock the orientation. Any other preference uses Unspecified,
         /// which leaves the choice to the system.
         /// </summary>
@@ -116,6 +136,15 @@
         {
             BluetoothManager bluetoothManager = (BluetoothManager)this.Application.BaseContext.GetSystemService(Context.BluetoothService);
             DeviceConnectionBLEAndroid bleAndroid = new DeviceConnectionBLEAndroid(bluetoothManager);
+            _bleConnection = bleAndroid;
+            // Without an adapter nothing can switch on or off, so no broadcasts are awaited.
+            if (bluetoothManager.Adapter != null)
+            {
+                // The receiver is registered before the initial state is read, so a switch that
+                // happens in between is still delivered afterwards and cannot be lost.
+                _bluetoothStateReceiver = new BluetoothStateReceiver(this);
+                RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            }
             // A missing adapter and a switched-off adapter both start as PoweredOff; only an
             // enabled adapter starts as PoweredOn.
             bleAndroid.State = bluetoothManager.Adapter == null || !bluetoothManager.Adapter.IsEnabled ? ConnectionStateEnum.PoweredOff : ConnectionStateEnum.PoweredOn;
@@ -139,10 +168,38 @@
             base.OnActivityResult(requestCode, result, intent);
 
             // The Bluetooth enable request with an Ok result turns the adapter on; any other code or
-            // result leaves it as it is.
+            // result leaves it as it is. Switching on is asynchronous: the state receiver moves the
+            // BLE connection to PoweredOn once the adapter reports On.
             if ((requestCode == (int)BluetoothRequestEnum.Enable) && (result == Result.Ok))
             {
                 BluetoothAdapter.DefaultAdapter.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the BLE connection state in step with the adapter after start-up. On gives
+        /// PoweredOn; TurningOff and Off give PoweredOff. TurningOn and unknown values change
+        /// nothing, and the state is only assigned when it actually differs.
+        /// </summary>
+        private void OnBluetoothAdapterStateChanged(Android.Bluetooth.State adapterState)
+        {
+            if (_bleConnection == null)
+                return;
+
+            _log.Trace("OnBluetoothAdapterStateChanged: " + adapterState.ToString());
+
+            if (adapterState == Android.Bluetooth.State.On)
+            {
+                if (_bleConnection.State != ConnectionStateEnum.PoweredOn)
+                    _bleConnection.State = ConnectionStateEnum.PoweredOn;
+                return;
+            }
+
+            if (adapterState == Android.Bluetooth.State.Off || adapterState == Android.Bluetooth.State.TurningOff)
+            {
+                if (_bleConnection.State != ConnectionStateEnum.PoweredOff)
+                    _bleConnection.State = ConnectionStateEnum.PoweredOff;
+                return;
             }
         }
         /// <summary>
@@ -310,6 +367,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Forwards adapter state broadcasts to the activity. A missing state extra arrives as
+        /// BluetoothAdapter.Error, which matches no handled state and is ignored.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly MainActivity _activity;
+
+            public BluetoothStateReceiver(MainActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != BluetoothAdapter.ActionStateChanged)
+                    return;
+
+                int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error);
+                _activity.OnBluetoothAdapterStateChanged((Android.Bluetooth.State)state);
+            }
+        }
+
     }
 
 }
